The main menu's background slideshow is fragile. Start stops with an exception when the prefab lacks one of the UI_BACKGROUND children or when totalImage is below two. Everything after that point in Start is then skipped, including the music, hiding the loading screen and unlocking input. The cross-fade also never lands exactly on fully visible and fully hidden, so faint ghosts of earlier images can stay on screen. Images waiting for their turn also keep whatever alpha the prefab gave them.

The slideshow should cope with any number of backgrounds it finds, including one or none. It should end each fade cleanly, and it should never break the rest of the menu start-up.

Right now Start builds the slideshow by looping over backgrounds, which Awake sized to totalImage. For each index it looks up UI_BACKGROUND1, UI_BACKGROUND2 and so on, then calls GetComponent on the result straight away. FindChildByName probably returns null for a name that is not in the prefab. In that case the call on imgObj throws, and the rest of Start never runs: no intro music, no Invoke of HideLoadingScreen, no input lock and unlock, no ad hiding. After the loop it reads backgrounds[1] unconditionally. With totalImage set to 1 in the inspector, that is an index out of range, and the same start-up steps are lost. The doc comment on totalImage admits that at least two images are needed, but nothing enforces it. The failure is far worse than a missing background deserves.

The second weakness is in how a fade ends. Update subtracts Time.deltaTime from timeLeft. While timeLeft is at least 0 it calls UpdateFading, which sets alpha to timeLeft divided by fadeDuration for the canvas fading out and one minus that for the canvas fading in. The last frame that passes the timeLeft >= 0 test almost never has timeLeft exactly 0. Take fadeDuration 1.0 and frames of about 0.016 seconds. The last fading frame might see timeLeft at 0.01, leaving the outgoing image at alpha 0.01 and the incoming one at 0.99. The next frame drives timeLeft negative and takes the else branch, which updates counter, lastImageIndex and one canvas but sets no alpha. Nothing writes the final values. The outgoing canvas is then handed a new image, so the old image keeps that small alpha until its turn comes round again. Across several images, faint leftovers can stack up.

The third weakness is the starting state. Start never touches the alpha of any background. Images 2 and later keep whatever colour the prefab gives them until the first frame of the fade that brings them in. Between fades there is a pause of fadeInterval seconds, during which an image already sits on the canvas that will fade in. If the prefab leaves it opaque and it draws above the current one, it probably shows before its fade even starts.

I want the slideshow to work on the images that actually exist. Start will still walk UI_BACKGROUND1 to UI_BACKGROUND{totalImage}, but it will skip any name that is missing or has no UIButton, logging a warning naming the child. It keeps the rest in order. The kept images are packed at the front of the array, and Array.Resize trims it to the number found. That way, everything that indexes backgrounds can rely on its Length. Array.Resize comes from System, which the file already imports, so no new using is needed. I also guard the BACKGROUNDS container itself. If it is missing, the loop is skipped and the array ends up empty instead of the lookup being handed a null parent.

Once the array is settled, Start sets every image to alpha 0 except backgrounds[0], which goes to 1. This matches what the first fading frame would have produced anyway, since counter starts even and canvas 1 fades out from nearly 1 while canvas 2 fades in from nearly 0. Now every other image is hidden from the outset. The canvas set-up and the Invoke of StartFading happen only when at least two images were found. With one image, imageCanvus1 is that image, imageCanvus2 is null and nothing is scheduled. With none, both canvases are null and the prefab's backgrounds are left as they are.

For the end of a fade, I add a FinishFading step that the else branch in Update calls before counter moves. It reads the parity the same way the fading branch does. When counter is even, canvas 1 has been fading out and is set to 0, and canvas 2 is set to 1; when odd, the reverse. This keeps an invariant: after every completed fade, exactly one image is at 1 and all the others are at 0. Every image starts at 0 except the first, and every image that leaves the screen is snapped to 0. So the image about to be placed on the faded-out canvas is already at 0. It needs no extra write before its fade begins.

To avoid repeating the colour construction, UpdateFading and FinishFading both go through a small SetImageAlpha helper. It builds the same white colour with the given alpha and calls SetColor, as UpdateFading does today. UpdateFading now computes and clamps alpha once, then passes alpha or one minus alpha depending on the direction. The values it writes during a fade are the same as before, so the look of the cross-fade in progress does not change.

The wrap of lastImageIndex currently compares against totalImage. Once the array can be shorter than totalImage, that would index past the end. Say totalImage is 5 but only three images were found: lastImageIndex would reach 3 and backgrounds[3] would throw. The comparison becomes lastImageIndex >= backgrounds.Length, and the comment's example is reworded to speak of images found. When all five exist, Length equals totalImage, so the order stays 0, 1, 2, 3, 4, 0 as now.

Update itself gets a guard. doFading is public, so it can be ticked in the inspector. With fewer than two images, Update would then call UpdateFading on a null canvas. The condition becomes doFading and backgrounds.Length of at least two. Awake always allocates the array, and Update cannot run before Start has trimmed it, so the Length read is safe. StartFading gets the matching guard. If fewer than two images exist, it clears doFading and returns instead of starting a countdown. Start only invokes it when two or more images exist, but the guard keeps it honest when called from elsewhere by name.

I considered a simpler fix: clamping totalImage to the number of children and leaving the loop alone. That still crashes on a gap in the middle, such as UI_BACKGROUND3 missing while 4 and 5 exist, and it would mean rewriting a public field the inspector owns. Packing the found images and using backgrounds.Length leaves totalImage as the configured upper bound and copes with gaps. Another option was snapping by clamping timeLeft to 0 in the fading branch for one extra frame. That adds a frame and spreads the end logic across two branches. An explicit FinishFading in the branch that already handles the end is clearer.

Some edge cases. With exactly two images, lastImageIndex goes 1, then 2, which wraps to 0. Canvas 1 receives backgrounds[0], the image it already held, now snapped to 0 and ready to fade back in. The new image always differs from the one on screen, because it is the next index modulo a length of at least two. A fadeDuration of 0 still behaves: timeLeft starts at 0, drops below it on the first frame, and FinishFading snaps straight to the end values, so the division in UpdateFading is never reached. Nothing here touches the button wiring, the ads, the popups or the event subscriptions. The MainMenu object that the scene code adds still starts and stays enabled.

Two examples. With totalImage 5 and the prefab holding only UI_BACKGROUND1 to UI_BACKGROUND3, Start today throws at UI_BACKGROUND4 and the menu is left with the loading screen up. With the new lines, backgrounds has length 3, image 0 starts at 1, images 1 and 2 at 0, and the slideshow cycles 0, 1, 2, 0 with one warning logged for each missing name. With totalImage 1, Start today fails on backgrounds[1]. With the new lines, the single image shows at alpha 1 and no fade is ever scheduled.

A test should pin down a few things. It should cover the trimmed length when children are missing, and that Start still reaches the music and loading-screen steps. It should check that only backgrounds[0] is at alpha 1 right after Start. After a fade completes, the outgoing canvas should be exactly 0 and the incoming exactly 1, and with three found images the third fade should bring image 0 back. It should also confirm that with one image doFading never becomes true, even if StartFading is invoked by hand.

@@ -34,8 +34,10 @@
 		/// </summary>
 		public float fadeInterval = 1.0f;
 		/// <summary>
-		/// Count of background images. Start looks up children UI_BACKGROUND1 to
-		/// UI_BACKGROUND{totalImage}, and it reads backgrounds[1], so at least two are needed.
+		/// Largest number of background images. Start looks up children UI_BACKGROUND1 to
+		/// UI_BACKGROUND{totalImage}, skips any that are missing and keeps the rest in order. With
+		/// two or more found they cross-fade in turn, with one it simply stays shown, and with
+		/// none the backgrounds are left as the prefab has them.
 		/// </summary>
 		public int totalImage = 5;
 	
@@ -178,21 +180,52 @@
 				obj = GameUtil.FindChildByName (uiParentGO, "BACKGROUNDS");
 
 				//update walls
+				// A missing UI_BACKGROUND child, or one without a UIButton, is skipped instead of
+				// stopping Start. The images found are packed in order and the array is trimmed
+				// to them, so backgrounds.Length is the number of usable images.
+				int found = 0;
+				if (obj != null) {
+						for (int i = 0; i < backgrounds.Length; i++) {
+								count = i + 1;
+								fullName = strPrefix + count;
+								imgObj = GameUtil.FindChildByName (obj, fullName);
+								if (imgObj == null) {
+										Debug.LogWarning ("MainMenuController: background " + fullName + " not found");
+										continue;
+								}
+								UIButton image = imgObj.GetComponent<UIButton> ();
+								if (image == null) {
+										Debug.LogWarning ("MainMenuController: background " + fullName + " has no UIButton");
+										continue;
+								}
+								backgrounds [found] = image;
+								found++;
+						}
+				}
+				if (found < backgrounds.Length) {
+						Array.Resize (ref backgrounds, found);
+				}
+		
+				// Only the first image starts visible. Every other one waits hidden, so an image
+				// placed on a canvas never shows before its own fade.
 				for (int i = 0; i < backgrounds.Length; i++) {
-						count = i + 1;
-						fullName = strPrefix + count;
-						imgObj = GameUtil.FindChildByName (obj, fullName);
-						backgrounds [i] = imgObj.GetComponent<UIButton> ();
-				}
-			
+						SetImageAlpha (backgrounds [i], (i == 0) ? 1f : 0f);
+				}
 		
 				// Canvas 1 starts with image 0 and canvas 2 with image 1. The first fade (counter
-				// 0) brings image 1 in.
-				imageCanvus1 = backgrounds [0];
-				imageCanvus2 = backgrounds [1];
-				lastImageIndex = 1;
-		
-				Invoke ("StartFading", fadeInterval);
+				// 0) brings image 1 in. With fewer than two images there is nothing to cross-fade,
+				// so no fade is scheduled.
+				if (backgrounds.Length >= 2) {
+						imageCanvus1 = backgrounds [0];
+						imageCanvus2 = backgrounds [1];
+						lastImageIndex = 1;
+		
+						Invoke ("StartFading", fadeInterval);
+				} else {
+						imageCanvus1 = (backgrounds.Length == 1) ? backgrounds [0] : null;
+						imageCanvus2 = null;
+						lastImageIndex = 0;
+				}
 		
 				UIMusicController.GetInstance ().PlayMusic ("intro_loop");
 
@@ -333,7 +366,7 @@
 		//code for background animation
 		void Update ()
 		{
-				if (doFading) {
+				if (doFading && backgrounds.Length >= 2) {
 						timeLeft -= Time.deltaTime;
 			
 						if (timeLeft >= 0) {
@@ -348,15 +381,19 @@
 								
 						} else {
 								//stop once
+								// The last fading frame usually stops a little short of 0 and 1,
+								// so the fade is finished with the exact end values first.
+								FinishFading ();
 								counter++;
 								// When time runs out, the canvas that just faded out is given the
 								// next image. Example: after the first fade counter is 1 and
 								// lastImageIndex is 2, so canvas 1 gets image 2 and fades in next.
-								// With 5 images, index 4 wraps to 0.
+								// With 5 images found, index 4 wraps to 0. The new image is
+								// already at alpha 0, as every image off screen is.
 								doFading = false;
 				
 								lastImageIndex++;
-								lastImageIndex = (lastImageIndex >= totalImage) ? 0 : lastImageIndex;
+								lastImageIndex = (lastImageIndex >= backgrounds.Length) ? 0 : lastImageIndex;
 				
 								if (counter % 2 == 0) {
 										imageCanvus2 = backgrounds [lastImageIndex];
@@ -378,16 +415,37 @@
 		/// </summary>
 		void UpdateFading (UIButton canvus, FadeMode fadeDir)
 		{
+				alpha = timeLeft / fadeDuration;
+				alpha = Mathf.Clamp01 (alpha);
 				if (fadeDir == FadeMode.FadeOut) {
-						alpha = timeLeft / fadeDuration;
-						alpha = Mathf.Clamp01 (alpha);
-						canvus.SetColor (new Color (1.0f, 1.0f, 1.0f, alpha)); 
+						SetImageAlpha (canvus, alpha);
 				} else {
 						//suppose fade-in
-						alpha = timeLeft / fadeDuration;
-						alpha = Mathf.Clamp01 (alpha);
-						canvus.SetColor (new Color (1.0f, 1.0f, 1.0f, 1 - alpha));
-				}
+						SetImageAlpha (canvus, 1 - alpha);
+				}
+		}
+
+		/// <summary>
+		/// Sets the end values of the fade that just ran, chosen by the same parity of counter as
+		/// Update: the canvas that faded out goes to exactly 0 and the one that faded in to 1.
+		/// </summary>
+		void FinishFading ()
+		{
+				if (counter % 2 == 0) {
+						SetImageAlpha (imageCanvus1, 0f);
+						SetImageAlpha (imageCanvus2, 1f);
+				} else {
+						SetImageAlpha (imageCanvus1, 1f);
+						SetImageAlpha (imageCanvus2, 0f);
+				}
+		}
+
+		/// <summary>
+		/// Keeps the colour white and changes only the transparency of the image.
+		/// </summary>
+		void SetImageAlpha (UIButton image, float value)
+		{
+				image.SetColor (new Color (1.0f, 1.0f, 1.0f, value));
 		}
 
 		/// <summary>
@@ -395,6 +453,11 @@
 		/// </summary>
 		void StartFading ()
 		{
+				// With fewer than two images there is nothing to cross-fade.
+				if (backgrounds == null || backgrounds.Length < 2) {
+						doFading = false;
+						return;
+				}
 				doFading = true;
 				timeLeft = fadeDuration;
 		}
